Cards that have no artwork yet are handled badly by the sprite lookups. Era and develop numbers beyond the end of their sprite array throw, an empty array element comes back as null, and the numbers that are caught all get the same generic icon. I want a wonder, era or develop card without artwork to show a placeholder that can be set in the inspector for its kind, separately for each era and for the normal and light develop sprites. Where no placeholder is set, the existing generic icon should be used. Science and chain lookups stay as they are.

The card lookups have one answer for a number they do not recognise, which is nomalIcon, and they give it only when a comparison on the number itself fails. Whether the array behind the method really holds a picture for that number is never asked. So a card can pass the range check and still have no artwork, and what the caller gets then depends on how the array happens to be filled.

There are two ways for that to go wrong. If the array is shorter than the index, the access throws an IndexOutOfRangeException. If the array is long enough but the element was never assigned, the method hands back an empty reference, and an image that receives it probably draws as a blank rectangle. Neither tells a player or an artist which kind of card is missing.

The era lookup is the most exposed. Its last branch accepts everything from 300 up and subtracts 300. Era number 325 asks for element 25 of spriteEraCards_3; if that array holds 20 sprites, the call throws. A develop id passed there by mistake, say 403, asks for element 103 and probably fails the same way. The develop lookups have the same open end: anything above 400 is accepted and 401 is subtracted, and the comment there says outright that the array has to cover every develop id used.

The second half of the need is the single icon. A wonder card, an era card and a develop card probably sit in slots of different shapes, and one nomalIcon cannot suit them all. The wonder method returns it for 13, and the develop methods return it for 400. I want each kind to carry its own placeholder, chosen in the inspector next to the sprite arrays, because that is where this class already gets all its artwork.

I settle on six optional sprites: one for wonders, one for each of the three eras, and one each for the normal and the light develop sprites. The split follows the arrays, so every array that holds card artwork has exactly one placeholder beside it. One shared era placeholder would be shorter, but the hundreds digit already tells the method which era it is dealing with, and throwing that away would make the missing card harder to recognise. The light develop sprite gets its own for a similar reason: a highlighted card that falls back to the normal picture would not look highlighted.

The placeholders have to be optional. Existing scenes and prefabs have no value for the new fields, so an unset one must lead to nomalIcon. That rule lives in one small private method, GetFallbackIcon. It compares with null through the operator that Unity defines for its objects and does not use the null-coalescing operator, because an unassigned inspector reference in the editor can be an object that only Unity's own comparison treats as null.

The lookup itself goes into a second private method, GetCardSprite, which takes the array, the index and the placeholder. It returns the element when the index is inside the array and the element is set, and otherwise asks GetFallbackIcon. The alternative is a fixed upper limit in each method, in the manner of the 12 in the wonder check. For era and develop cards I do not want that: the limit would repeat the array size in code and go stale as soon as somebody adds a card in the inspector. The array length is the honest bound.

GetCardSprite does not test for a negative index, because none of its callers can produce one. The wonder method rejects numbers below 1 before subtracting 1, each era branch starts at the base it subtracts, and the develop methods only subtract 401 from numbers above 400. The lowest index in every case is 0. A test for less than zero would suggest a case that does not exist.

The wonder range check stays, with its limits of 1 and 12. Relying on the array length alone would let 13 through if somebody made the array longer, and that is a rule change nobody needs here. Only the result of the check changes, from nomalIcon to the wonder placeholder, and a number within the range now also survives an array that is too short or has a gap.

Era numbers below 100 are the one card case that keeps nomalIcon directly. They belong to no era, so there is no right choice among the three era placeholders, and picking the first would be misleading. The develop methods differ on this point: a number of 400 or less still arrives through a develop slot, so the develop placeholder is the sensible thing to show there.

Some values make the difference concrete. Era number 215 gives element 15 of spriteEraCards_2 today and still does when that element is set. With 20 elements in spriteEraCards_3, number 325 throws today; afterwards it returns eraFallbackIcon_3, or nomalIcon if that is unset. Develop id 403 gives element 2 before and after. If element 2 is empty, today's result is null, and the new result is the develop placeholder or nomalIcon. That last case is a visible change even in a scene where nobody sets a placeholder, and it is intended, since a generic icon is more useful than nothing.

The public methods keep their names, parameters and return type, so callers need no change. Scene code also builds a SpriteManager object by type and passes it on together with the number 80, probably to fill the sprite arrays. The new fields can stay empty on such an object, because empty simply means nomalIcon. It still has to be checked whether anything relies on catching the exception or on getting null for a missing card, though I think that is unlikely.

Three comments stop being true and need to follow. The header says any number outside the accepted range returns nomalIcon, which now holds for science, for chain ids and for era numbers below 100, but not for the rest. The develop comment's demand that the array cover every id is no longer a requirement. The era comment should say that the hundreds digit now also selects the placeholder, and that the third branch has no upper limit of its own.

Tests should pin the edges for each kind: the last element of an array and the number just after it, an empty element in the middle, wonder numbers 0 and 13, era 99, and develop 400 and 401. Each wants running twice, once with the placeholder set and once with it empty, expecting nomalIcon in the second run. One more check should give the three eras different placeholders and confirm that 199, 299 and a high number in the third group each pick their own when the arrays are short. An unknown chain id should still return nomalIcon with every placeholder set.

@@ -1,9 +1,14 @@
 /*
- * Maps card and chain numbers to sprites held in arrays set in the inspector. Any number outside a
- * method's accepted range returns nomalIcon. Each method turns a card number into an array index
- * by subtracting a base. The ranges are: wonders 1 to 12, era cards grouped by hundreds, science 1
- * to 8, science animation 0 to 8, develop cards above 400, and chain ids through a fixed
- * enum-to-slot table.
+ * Maps card and chain numbers to sprites held in arrays set in the inspector. Each method turns a
+ * card number into an array index by subtracting a base. The ranges are: wonders 1 to 12, era cards
+ * grouped by hundreds, science 1 to 8, science animation 0 to 8, develop cards above 400, and chain
+ * ids through a fixed enum-to-slot table.
+ *
+ * A wonder, era or develop card without artwork gets the fallback icon of its kind. That is the
+ * case when its number is past the end of the array, when its element is empty, or when a wonder or
+ * develop number is outside the range. A fallback icon left empty in the inspector means nomalIcon.
+ * Era numbers below 100 belong to no era and return nomalIcon, as do science and chain numbers
+ * outside their range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +45,26 @@
 
     [SerializeField]
     private Sprite[] spriteChains;
+
+    // Optional icons for cards without artwork, one for each card array above. Any of them may stay
+    // empty in the inspector, and nomalIcon is used in its place.
+    [SerializeField]
+    private Sprite wonderFallbackIcon;
+
+    [SerializeField]
+    private Sprite eraFallbackIcon_1;
+
+    [SerializeField]
+    private Sprite eraFallbackIcon_2;
+
+    [SerializeField]
+    private Sprite eraFallbackIcon_3;
+
+    [SerializeField]
+    private Sprite developNormalFallbackIcon;
+
+    [SerializeField]
+    private Sprite developLightFallbackIcon;
 
 	/*** 连锁ID ***/
 	enum Duel_ChainStatus
@@ -67,27 +92,28 @@
     {
         if ( cardNo < 1 || cardNo > 12 )
         {
-            return nomalIcon;
+            return GetFallbackIcon( wonderFallbackIcon );
         }
         // The index is one-based to zero-based, so card 5 uses element 4.
-        return spriteWonderCards[cardNo - 1];
+        return GetCardSprite( spriteWonderCards, cardNo - 1, wonderFallbackIcon );
     }
 
     public Sprite GetSpriteEraCard( int cardNo )
     {
-        // The hundreds digit picks the array and the remainder is the index, so 215 gives
-        // spriteEraCards_2[15].
+        // The hundreds digit picks the array and its fallback icon, and the remainder is the index,
+        // so 215 gives spriteEraCards_2[15]. Everything from 300 up uses the third array, so 403
+        // gets the fallback icon unless that array holds more than 103 elements.
         if ( cardNo >= 100 && cardNo < 200 )
         {
-            return spriteEraCards_1[cardNo - 100];
+            return GetCardSprite( spriteEraCards_1, cardNo - 100, eraFallbackIcon_1 );
         }
         else if ( cardNo >= 200 && cardNo < 300 )
         {
-            return spriteEraCards_2[cardNo - 200];
+            return GetCardSprite( spriteEraCards_2, cardNo - 200, eraFallbackIcon_2 );
         }
         else if ( cardNo >= 300 )
         {
-            return spriteEraCards_3[cardNo - 300];
+            return GetCardSprite( spriteEraCards_3, cardNo - 300, eraFallbackIcon_3 );
         }
 
         return nomalIcon;
@@ -117,20 +143,20 @@
     {
         if ( cardNo > 400 )
         {
-            // 403 gives element 2. There is no upper bound, so the array must cover every develop
-            // id used.
-            return spriteDevelopsNormal[cardNo - 401];
-        }
-        return nomalIcon;
+            // 403 gives element 2. There is no upper bound here, and a develop id that the array
+            // does not cover gets the fallback icon.
+            return GetCardSprite( spriteDevelopsNormal, cardNo - 401, developNormalFallbackIcon );
+        }
+        return GetFallbackIcon( developNormalFallbackIcon );
     }
 
 	public Sprite GetSpriteDevelopLight( int cardNo )
 	{
 		if ( cardNo > 400 )
 		{
-			return spriteDevelopsLight[cardNo - 401];
+			return GetCardSprite( spriteDevelopsLight, cardNo - 401, developLightFallbackIcon );
 		}
-		return nomalIcon;
+		return GetFallbackIcon( developLightFallbackIcon );
 	}
 
     public Sprite GetChainSprite( int chainId )
@@ -177,4 +203,27 @@
         }
         return nomalIcon;
     }
+
+    // Returns the artwork at index, or the fallback icon when the array is too short or the element
+    // was left empty. Callers have already subtracted the base, so index is never negative.
+    private Sprite GetCardSprite( Sprite[] sprites, int index, Sprite fallbackIcon )
+    {
+        if ( index < sprites.Length && sprites[index] != null )
+        {
+            return sprites[index];
+        }
+        return GetFallbackIcon( fallbackIcon );
+    }
+
+    // Returns the fallback icon of one kind of card, or nomalIcon when none is set.
+    private Sprite GetFallbackIcon( Sprite fallbackIcon )
+    {
+        // Unity overloads the null comparison for its objects. The ?? operator bypasses that and
+        // can miss a field left empty in the inspector.
+        if ( fallbackIcon != null )
+        {
+            return fallbackIcon;
+        }
+        return nomalIcon;
+    }
 }
